Choices made on the image replacement options screen take effect on the image as they are made, and the settings it had when opened are not kept. Offer a way to undo everything at once, restoring mode, scale and cropping together, so that experimenting is safe.

SetImageInfo stores the reference it receives and calls LoadImageSettings. Nothing in it keeps the values the image had at that moment. The options are probably written back to that same ImageInfo as the user changes them, so once a value is overwritten the earlier one is gone. Someone who tries a different sizing mode, scale and cropping choice has to remember and re-enter all three by hand.

I want to remember the three settings when the image is attached, in one tuple field beside the other backing fields, and offer a relay command that puts them back. Resetting to fixed defaults would be simpler, but it would discard options deliberately chosen on an earlier visit, and I would have to guess a default scale. Assigning the view model properties one by one is also less attractive, because each changed property would probably schedule its own save. Instead the command writes the remembered values into the ImageInfo, lets LoadImageSettings refresh the bound fields, and then calls SaveSettingsToImageInfo once. The order matters: the save probably copies from the view model's fields, so they have to be refreshed first.

Take an image attached with scale 100 and RemoveCropping false, which the user changes to 50 and true. At present only the reference is held, so 100 and false cannot be recovered here. With the tuple, the command writes 100 and false back along with the original mode. With no image attached it returns without doing anything. Each SetImageInfo call takes a new snapshot, so attaching the same image again after changes makes those changed values the ones to return to. The page calls SetImageInfo from two places, so it is worth checking that neither runs midway through editing.

SetImageInfo keeps its signature and its exception for null. The page still needs a button bound to RevertChangesCommand. A test should attach an image, change all three options, run the command, and check both the ImageInfo and the view model properties.

@@ -49,6 +49,10 @@
     [ObservableProperty]
 private bool removeCropping;
     private int _scalePercentage;
+    /// <summary>
+    /// Settings the image had when SetImageInfo attached it; RevertChanges restores them.
+    /// </summary>
+    private (ImageReplacementMode Mode, int Scale, bool RemoveCropping) _attachedSettings;
 
     public ImageReplacementOptionsViewModel(AppStateService appStateService)
     {
@@ -181,7 +185,24 @@
     {
         if (imageInfo == null) throw new ArgumentNullException(nameof(imageInfo));
         _imageInfo = imageInfo;
+        _attachedSettings = (imageInfo.ReplacementMode, imageInfo.ScalePercentage, imageInfo.RemoveCropping);
         LoadImageSettings();
+    }
+
+    /// <summary>
+    /// Puts back the settings the image had when it was attached, refreshes the view and saves once.
+    /// </summary>
+    [RelayCommand]
+    private void RevertChanges()
+    {
+        if (_imageInfo == null)
+            return;
+
+        _imageInfo.ReplacementMode = _attachedSettings.Mode;
+        _imageInfo.ScalePercentage = _attachedSettings.Scale;
+        _imageInfo.RemoveCropping = _attachedSettings.RemoveCropping;
+        LoadImageSettings();
+        SaveSettingsToImageInfo();
     }
 
     private void LoadImageSettings()
